The acceleration/braking report tests build the rows they compare in two places, each rounding to 6 decimals on its own. The "above 0" and "below 0" percentages also repeat one time sum. Expected and shown rows should be built and rounded in one place.

Today `Partes` builds the expected row by hand. It creates an `object[]` with the lap name and two `Math.Round(..., 6)` calls. Those two calls are the same filter-and-sum over `tiem`, and only the `glon` comparison differs between them. `Filas` reads the grid and builds the shown row with its own `object[]` literal and its own pair of `Math.Round(..., 6)` calls. The two sides only compare equal because both happen to round to the same precision and box the same types in the same order. If someone changes the precision or the row shape on one side, the `Assert.Equal` between `PorVuelta` and `Filas` quietly stops comparing like with like.

I want one helper, `Fila`, that takes the lap name and two raw percentages and returns the rounded row. Both `Partes` and `Filas` will go through it. A second helper, `Porcentaje`, will take the rows, a predicate on `glon` and the total. It returns the raw percent of time, so the sum expression is written once. I keep the total as a parameter and don't recompute it inside the helper. That way `Partes` still sums `tiem` once per table, as it does now. I could have made `Filas` and `Partes` share a single method that takes a row source. But one reads a `DataGridView` and the other a `DataTable`, so a row builder is the natural seam.

Nothing observable changes. The expression `sum * 100 / total` stays identical and the rounding stays at 6 decimals. The name keeps coming from the same `Trim('(', ')')` on the grid side and from `nombre` on the expected side. The casts to `double` from the grid cells stay where they are, so a non-double cell still fails the same way. The only requirement is that both tests keep passing untouched. They will, since `PorVuelta` and `Filas` still return the same lists.

Example: a table with `tiem` 100, 120, 140 and `glon` 0.3, -0.2, 0 has a total of 360. Today that gives "Acelerando" 100*100/360 rounded to 27.777778 and "Frenando" 120*100/360 rounded to 33.333333, and the zero row counts in neither. With the helpers, `Porcentaje` returns 27.7777…, `Fila` rounds it to 27.777778, and the row is the same `{ nombre, 27.777778, 33.333333 }`.

@@ -25,13 +25,23 @@
             return string.Join("\n", lineas) + "\n";
         }
 
+        /// <summary>A row as the tests compare it: the lap name and both percents rounded to 6 decimals.</summary>
+        static object[] Fila(string vuelta, double acelerando, double frenando)
+        {
+            return new object[] { vuelta, Math.Round(acelerando, 6), Math.Round(frenando, 6) };
+        }
+
         /// <summary>Percent of the table's time with glon above and below 0. Laps out of the credible time are named "(n)" as in Tiempos.</summary>
         static object[] Partes(string nombre, DataTable t)
         {
             IEnumerable<DataRow> filas = t.Rows.Cast<DataRow>();
             double total = filas.Sum(r => (double)r["tiem"]);
-            return new object[] { nombre, Math.Round(filas.Where(r => (double)r["glon"] > 0).Sum(r => (double)r["tiem"]) * 100 / total, 6),
-                Math.Round(filas.Where(r => (double)r["glon"] < 0).Sum(r => (double)r["tiem"]) * 100 / total, 6) };
+            return Fila(nombre, Porcentaje(filas, g => g > 0, total), Porcentaje(filas, g => g < 0, total));
+        }
+
+        static double Porcentaje(IEnumerable<DataRow> filas, Func<double, bool> cumple, double total)
+        {
+            return filas.Where(r => cumple((double)r["glon"])).Sum(r => (double)r["tiem"]) * 100 / total;
         }
 
         static List<object[]> PorVuelta(Firefile ff)
@@ -42,8 +52,8 @@
         static List<object[]> Filas(FormAcelvsFrenado reporte)
         {
             DataGridView tabla = (DataGridView)reporte.Controls.Find("dGVAcelvsFrenado", true)[0];
-            return tabla.Rows.Cast<DataGridViewRow>().Select(r => new object[] { r.Cells["Vuelta"].Value.ToString().Trim('(', ')'),
-                Math.Round((double)r.Cells["Acelerando %"].Value, 6), Math.Round((double)r.Cells["Frenando %"].Value, 6) }).ToList();
+            return tabla.Rows.Cast<DataGridViewRow>().Select(r => Fila(r.Cells["Vuelta"].Value.ToString().Trim('(', ')'),
+                (double)r.Cells["Acelerando %"].Value, (double)r.Cells["Frenando %"].Value)).ToList();
         }
 
         [Fact]
